Calling Activate on a thrust effect that is already growing or flickering breaks the flame. The flicker step then runs more than once per finished scale, so the flame stops alternating properly. A later Deactivate can leave it partly open with its trail off. Swapping the trail can cause the same doubling if the grow finishes between DestroyTrail and CreateTrail.

However often and in whatever order these methods are called, each finished scale should lead to exactly one next step, and hiding must leave nothing pending. A repeated Activate should still regrow the flame and raise OnThrustEffectActivated.

The flame moves through four states, and what happens when a scale finishes depends on which one it is in. Today that knowledge lives in two places: the state field, and whichever method happens to be subscribed to scaleScript.OnScaleFinish. Every method that changes state has to update both by hand, and the two drift apart as soon as one path misses a case.

Activate is the clearest miss. It only cleans up when the state is Stopping, then sets Starting and adds StartFlicker unconditionally. If the state is already Starting, StartFlicker is now on the event twice. If the state is Active, RefreshScale is still there and StartFlicker joins it. Nothing in the method treats a repeated call as special, and nothing tells a caller to avoid one.

Take two Activate calls in a row from Inactive. When the grow finishes, StartFlicker runs twice. Each run removes one StartFlicker, calls RefreshScale and adds RefreshScale, so the event ends up holding RefreshScale twice. From then on every finish takes two flicker steps. The scaleUp flag flips on each call, so two calls per finish return it to where it was, and the second target always overrides the first. Starting from false, the flame only ever heads for its high target and the down half of the flicker is lost.

Now follow that with Deactivate. Its Active case removes one RefreshScale and leaves the other, then adds DisableTrailRenderer. When the shrink ends, the leftover RefreshScale starts a fresh scale, and DisableTrailRenderer then turns the trail off and sets Inactive without cancelling that scale. The flame opens again to a flicker width with no trail behind it, in a state that claims to be off.

HideTrail has the same gap, only delayed. It also removes a single RefreshScale, so one survives the hide. The next Activate, even a single one, finishes with both the survivor and StartFlicker on the event, and the doubling is back. DeactivateImmediately copes with two copies, because DisableTrailRenderer removes another one, but three would beat it too.

The trail swap offers a second way in. DestroyTrail only unsubscribes RefreshScale when the state is Active. If it is called during Starting and the grow finishes before CreateTrail runs, StartFlicker has already subscribed RefreshScale, and the Active case in CreateTrail subscribes it again. The usual pattern is a DestroyTrail followed directly by CreateTrail, so this is probably rare, but it comes from the same cause.

The smallest fix would be an early return in Activate when the flame is already on. I don't want that, because it changes what callers get: the flame would no longer regrow to full width, and OnThrustEffectActivated would no longer be raised. ScreenWrap listens to that event to drive the dummy thrusts, so swallowing it could leave them out of step. It would also do nothing for the trail swap. Adding more removals to each switch is the other obvious route, but that is the bookkeeping that failed here.

So I make the state the only source of truth. One method, HandleScaleFinish, is subscribed once in Awake and looks at the state when a scale ends: Starting goes to StartFlicker, Active to RefreshScale, Stopping to DisableTrailRenderer, and Inactive does nothing. With a single subscription there is nothing to duplicate and nothing to leave behind. The switch reads the state once per finish, so StartFlicker moving to Active does not trigger a second step in the same call. No matching removal is needed, since the Scale comes from GetComponent on the same object and the two normally go away together.

Unsubscribing also did one thing the state alone cannot express. DestroyTrail stops the flicker while deliberately leaving the state Active, so that CreateTrail knows to restart it. I keep that with a flickerPaused flag: DestroyTrail sets it where it used to unsubscribe, and CreateTrail clears it before calling RefreshScale. StartFlicker clears it as well, because a flame may be shrunk and grown again while it has no trail, and that new flicker should run as it does now. Testing trailRenderer for null instead would be shorter, but it would freeze a flame that is activated after its trail has been destroyed, and that one flickers today.

State changes that interrupt a scale go through ChangeState. If anything is running, it sets Inactive, cancels the scale and only then takes the new state. The order matters: if cancelling ever raised the finish event, Inactive has no step, so neither the old stage nor the new one could be advanced by accident. Activate, Deactivate and HideTrail use it. DeactivateImmediately needs only its switch gone, since DisableTrailRenderer already sets Inactive before the scale is cancelled.

With the same two Activate calls, the second now cancels the first grow and starts another 0.16 second one. When it finishes, StartFlicker runs once and takes one flicker step, with scaleUp going from false to true. The next finish takes one more step and flips it back, so the targets go down, up, down. Deactivate then enters Stopping, the shrink finishes, DisableTrailRenderer is the only step that runs, and the x scale stays where the shrink left it.

One small difference is that Activate now cancels a running grow or flicker step before starting, where it previously cancelled only a shrink. Deactivate already cancels from both of those states, so the call itself is not new there. I still have to check that Scale starts from the current size after a cancel, which is probably so given that a cancelled shrink already relies on it. It is also worth confirming that nothing else assigns OnScaleFinish outright, since that would now drop the handler for good.

StartFlicker sets Active before calling RefreshScale instead of after, so the state is already right when the first flicker step begins. The early return in Deactivate stays, because a second call should still not restart the shrink or raise OnThrustEffectDeactivated again, but its comment has to give that reason instead of the old one about adding a handler twice. The summary at the top of the file, which says that each transition removes a handler, needs the same care.

Tests should count steps rather than look at pictures. Activate twice, finish the grow, and check that successive finishes alternate low and high targets. Then Deactivate, finish the shrink, and check that x is 0, IsActive is false and no new scale starts. The same check belongs after calling Activate during the flicker, after a hide on player death followed by a single Activate, and after DestroyTrail during the grow with CreateTrail called once the grow has finished. A last case should confirm that a repeated Activate raises OnThrustEffectActivated each time, and that a flame whose trail is destroyed while flickering takes no further step until CreateTrail.

@@ -2,9 +2,9 @@
  * Animates a thrust flame by scaling this object on x through a shared Scale component, and keeps
  * a child TrailRenderer's width in step with that scale. Activate grows the flame (Starting),
  * StartFlicker loops RefreshScale on each scale finish (Active), Deactivate shrinks it (Stopping),
- * and DisableTrailRenderer ends at Inactive. Each transition removes the OnScaleFinish handler of
- * the state it leaves. Death, clear and fall events hide the flame at once. DestroyTrail and
- * CreateTrail swap the trail object while carrying its width and colour across.
+ * and DisableTrailRenderer ends at Inactive. HandleScaleFinish is the only OnScaleFinish handler
+ * and picks the next step from the state. Death, clear and fall events hide the flame at once.
+ * DestroyTrail and CreateTrail swap the trail object while carrying its width and colour across.
  */
 using UnityEngine;
 
@@ -37,6 +37,11 @@
 
     private Scale scaleScript;
     /// <summary>
+    /// Set by DestroyTrail to hold the flicker loop while the state stays Active. CreateTrail and
+    /// StartFlicker clear it.
+    /// </summary>
+    private bool flickerPaused = false;
+    /// <summary>
     /// This flag flips on each RefreshScale call, so flicker targets alternate down, up, down and
     /// so on.
     /// </summary>
@@ -71,6 +76,8 @@
     private void Awake()
     {
         scaleScript = GetComponent<Scale>();
+        // Subscribed once for the lifetime of this object; the state decides what a finish does.
+        scaleScript.OnScaleFinish += HandleScaleFinish;
         trailRenderer = transform.GetComponentInChildren<TrailRenderer>();
         trailWidth = trailRenderer.startWidth;
         trailTime = trailRenderer.time;
@@ -124,15 +131,10 @@
 
     public void Activate()
     {
-        // Cancels a shrink in progress so that its pending DisableTrailRenderer cannot turn off
-        // the trail re-enabled below.
-        if (state == ThrustState.Stopping)
-        {
-            scaleScript.Deactivate();
-            scaleScript.OnScaleFinish -= DisableTrailRenderer;
-        }
-
-        state = ThrustState.Starting;
+        // Cancels an earlier grow, a flicker step or a shrink that is still running, so a repeated
+        // call simply grows the flame again. StartFlicker runs once this 0.16 second grow to full
+        // x scale ends.
+        ChangeState(ThrustState.Starting);
         scaleScript.EaseType = Interpolate.EaseType.EaseOutBack;
         scaleScript.TargetScale = new Vector2(1, 1);
         scaleScript.duration = 0.16f;
@@ -147,61 +149,31 @@
             trailRenderer.time = trailTime;
         }
 
-        // StartFlicker runs once the 0.16 second grow to full x scale ends.
-        scaleScript.OnScaleFinish += StartFlicker;
         if (OnThrustEffectActivated != null) OnThrustEffectActivated();
     }
 
     public void Deactivate()
     {
-        // A second Deactivate while shrinking, or while already off, does nothing, so
-        // DisableTrailRenderer is not added twice.
+        // A second Deactivate while shrinking, or while already off, does nothing, so the shrink
+        // is not restarted and OnThrustEffectDeactivated is not raised again.
         if (state == ThrustState.Inactive || state == ThrustState.Stopping)
         {
             return;
         }
 
-        scaleScript.Deactivate();
-
-        // Removes the current stage's handler so it cannot start flickering after the shrink
-        // begins.
-        switch (state)
-        {
-            case ThrustState.Starting:
-                scaleScript.OnScaleFinish -= StartFlicker;
-                break;
-            case ThrustState.Active:
-                scaleScript.OnScaleFinish -= RefreshScale;
-                break;
-        }
-
-        state = ThrustState.Stopping;
+        // DisableTrailRenderer runs when the shrink to zero x scale ends.
+        ChangeState(ThrustState.Stopping);
         scaleScript.EaseType = Interpolate.EaseType.EaseInBack;
         scaleScript.TargetScale = new Vector2(0, 1);
         scaleScript.duration = 0.16f;
         scaleScript.Activate();
-        // DisableTrailRenderer runs when the shrink to zero x scale ends.
-        scaleScript.OnScaleFinish += DisableTrailRenderer;
         if (OnThrustEffectDeactivated != null) OnThrustEffectDeactivated();
     }
 
     public void DeactivateImmediately()
     {
-        switch (state)
-        {
-            case ThrustState.Starting:
-                scaleScript.OnScaleFinish -= StartFlicker;
-                break;
-            case ThrustState.Active:
-                scaleScript.OnScaleFinish -= RefreshScale;
-                break;
-            case ThrustState.Stopping:
-                scaleScript.OnScaleFinish -= DisableTrailRenderer;
-                break;
-        }
-
-        // DisableTrailRenderer sets the state to Inactive and removes the remaining handlers, so
-        // nothing stays pending on the Scale event.
+        // DisableTrailRenderer sets the state to Inactive, for which HandleScaleFinish has no
+        // step, so nothing stays pending on the Scale event.
         DisableTrailRenderer();
         scaleScript.Deactivate();
         transform.localScale = new Vector3(0f, transform.localScale.y, transform.localScale.z);
@@ -211,8 +183,6 @@
     {
         if (state != ThrustState.Inactive)
         {
-        scaleScript.OnScaleFinish -= DisableTrailRenderer;
-        scaleScript.OnScaleFinish -= RefreshScale;
             if (trailRenderer != null)
             {
                 // The zero width stays in place, because Update does not touch the width while the
@@ -234,7 +204,7 @@
                 // Stops the flicker loop but leaves the state Active, so CreateTrail can restart
                 // the loop on the new trail.
                 case ThrustState.Active:
-                    scaleScript.OnScaleFinish -= RefreshScale;
+                    flickerPaused = true;
                     trailRenderer.startWidth = 0;
                     trailRenderer.enabled = false;
                     break;
@@ -289,9 +259,9 @@
         {
             case ThrustState.Active:
                 trailRenderer.enabled = true;
-                // Restarts the flicker loop that DestroyTrail stopped.
+                // Restarts the flicker loop that DestroyTrail paused.
+                flickerPaused = false;
                 RefreshScale();
-                scaleScript.OnScaleFinish += RefreshScale;
                 break;
             case ThrustState.Inactive:
                 trailRenderer.startWidth = 0;
@@ -309,37 +279,57 @@
         }
     }
 
+    /// <summary>
+    /// Moves to another state, first cancelling any scale that the state being left has running.
+    /// </summary>
+    private void ChangeState(ThrustState nextState)
+    {
+        if (state != ThrustState.Inactive)
+        {
+            // Inactive has no step in HandleScaleFinish, so nothing can advance during the cancel.
+            state = ThrustState.Inactive;
+            scaleScript.Deactivate();
+        }
+
+        state = nextState;
+    }
+
+    /// <summary>
+    /// Runs the one step that follows a finished scale in the current state.
+    /// </summary>
+    private void HandleScaleFinish()
+    {
+        switch (state)
+        {
+            case ThrustState.Starting:
+                StartFlicker();
+                break;
+            case ThrustState.Active:
+                if (!flickerPaused)
+                {
+                    RefreshScale();
+                }
+                break;
+            case ThrustState.Stopping:
+                DisableTrailRenderer();
+                break;
+        }
+    }
+
     private void StartFlicker()
     {
-        // The Starting state ends here. Easing becomes linear, and RefreshScale stays subscribed
-        // to each finish, so the flame keeps flickering.
-        scaleScript.OnScaleFinish -= StartFlicker;
+        // The Starting state ends here. Easing becomes linear, and HandleScaleFinish calls
+        // RefreshScale on each finish while Active, so the flame keeps flickering.
+        state = ThrustState.Active;
+        flickerPaused = false;
         scaleScript.EaseType = Interpolate.EaseType.Linear;
         RefreshScale();
-        state = ThrustState.Active;
-        scaleScript.OnScaleFinish += RefreshScale;
     }
 
     private void HideTrail()
     {
         // Unlike Deactivate, this does not animate the shrink or raise OnThrustEffectDeactivated.
-        switch (state)
-        {
-            case ThrustState.Starting:
-                scaleScript.OnScaleFinish -= StartFlicker;
-                scaleScript.Deactivate();
-                break;
-            case ThrustState.Active:
-                scaleScript.OnScaleFinish -= RefreshScale;
-                scaleScript.Deactivate();
-                break;
-            case ThrustState.Stopping:
-                scaleScript.OnScaleFinish -= DisableTrailRenderer;
-                scaleScript.Deactivate();
-                break;
-        }
-
-        state = ThrustState.Inactive;
+        ChangeState(ThrustState.Inactive);
         transform.localScale = new Vector3(0f, transform.localScale.y, transform.localScale.z);
         if (trailRenderer != null)
         {
